The door check only reads the first child of the trap zone called "item". If a stage lets the player drop more than one item there, the success item is missed whenever it is not that first child. A child called "item" without an item controller throws. This happens after touches are already blocked, so the door never opens and the screen stays locked. After an empty-zone check, the recorded trap item and id also keep the values from the previous check. The stage should clear if any real item in the zone is the success item. Stray objects should be ignored, and the recorded trap item should always describe the current zone.

IsStageClear decides the outcome of the whole stage. It calls transform.Find("item") on the trap zone, which returns one direct child with that name, probably the first in sibling order. It then calls GetComponent<ItemPrefabController>() on that child and compares its itemId with trapSuccessItemId. Along the way it stores the child in trapItemGameObject and the id in trapItemId. It returns false early when the zone reference is missing or no child matches the name. It logs "no successItem" when the id differs.

This has three weak spots, and all of them come from trusting the first named child. First, when two items sit in the zone, only one is ever considered. Take a zone holding "item" with itemId 3 followed by "item" with itemId 7, and trapSuccessItemId 7. Today Find hands back the id 3 child, the comparison fails, and the stage ends in the catch sequence even though the success item is right there.

Second, the result of GetComponent is used without a check. If something called "item" lands in the zone without an ItemPrefabController, reading itemPrefabController.itemId throws. OnclickDoorButton calls MonoSingleton<NoTouchColliderManager>.Instance.Show(true) before it calls IsStageClear, so the exception leaves the touch blocker up. The door images never switch and StageFinish never starts. The player ends up stuck on a frozen screen. That is far worse than a wrong verdict.

Third, the two protected fields are only written when a child is found. After an earlier check that recorded id 3, a later check on an empty zone returns false but leaves trapItemId at 3 and trapItemGameObject pointing at the old object, which may already be gone. Subclasses probably read these fields to pick their reactions, so stale values are misleading.

I'll walk the direct children of the trap zone in order instead of using a single Find. Each child goes through a small private helper that returns its ItemPrefabController only when the child is named "item" and actually has the component; otherwise it returns null. Children that give null are skipped. The first usable item is remembered in trapItemGameObject and trapItemId, so a failed check still reports an item from the zone, as it does today for a single wrong item. A child whose id equals trapSuccessItemId replaces that record, and the method returns true at once. Both fields are reset to null and 0 before anything else, so an empty zone or a missing zone leaves them cleared.

I considered keeping Find and only adding a null check on the component. That stops the throw but still misses a success item behind a wrong one, and it still fails the stage when a stray object happens to be the first "item". Scanning every child fixes all three cases in the same loop. I also considered GetComponentsInChildren, but that would reach items nested deeper than the direct children. Find("item") never looked there, so a direct child walk keeps the scope the same. Putting the name and component test in a helper keeps the loop readable, and because it is private it cannot clash with anything a subclass declares.

Behaviour that stays as it is: a missing trapZoneGameObject still returns false, and a zone with no usable item still returns false. "no successItem" is still logged when at least one usable item is present but none matches. It is not logged for an empty zone, just as the early return skips it today. A zone holding only the success item gives the same true and the same trapItemId as before. Stage07 and Stage08 hide IsStageClear with their own new versions, so they are unaffected. Their OnclickDoorButton versions probably call their own check, which still has to be confirmed if they share the same trap zone layout.

For the two examples: the zone with ids 3 then 7 and trapSuccessItemId 7 now returns true, and trapItemId becomes 7, where today it returns false with 3. A zone with one "item" lacking the controller today throws and locks touches. Now it returns false with trapItemGameObject null and trapItemId 0, and StageFinish runs the catch sequence normally.

Apart from the new verdicts above, the other difference a caller can notice is in those protected fields. After a check that finds nothing usable, they now read null and 0 instead of whatever an earlier check left. The class header, the field comment and the IsStageClear summary all describe the old single-item reading, so I'll update them to say any item counts, stray children are skipped, and the fields are reset on every check.

A test should cover these cases: a success item behind a wrong item, which must clear the stage and record the success id; a wrong item behind the success item, which must give the same result; a named child without the component next to the success item; and an empty zone after a populated one, which must leave the fields cleared. It should also cover a zone holding only a wrong item, which must still return false and record that item's id.

@@ -1,7 +1,7 @@
 /*
  * Provides the shared per-stage behaviour that stage prefabs extend. Item pickups go to the scene
- * controller's dialog. The door button checks whether the trap zone holds the stage's success
- * item, then plays the success or the catch sequence. StageSceneController calls MoveRoom and
+ * controller's dialog. The door button checks whether any item in the trap zone is the stage's
+ * success item, then plays the success or the catch sequence. StageSceneController calls MoveRoom and
  * CombineItems, which forward to virtual hooks that subclasses override. Touches are blocked from
  * the door press until the clear or game-over dialog appears.
  */
@@ -56,7 +56,9 @@
 		public List<int> combineItemIds = new List<int>();
 
 		/// <summary>
-		/// Filled by IsStageClear from the item found in the trap zone.
+		/// Filled by IsStageClear: the matching item when the stage is clear, otherwise the first
+		/// usable item in the trap zone. Both are reset to null and 0 at the start of every check,
+		/// so a zone without a usable item never keeps the values of an earlier check.
 		/// </summary>
 		protected GameObject trapItemGameObject;
 		protected int trapItemId = 0;
@@ -105,33 +107,49 @@
 		}
 
 		/// <summary>
-		/// True only when the trap zone has a child named "item" whose itemId equals
-		/// trapSuccessItemId. A missing zone or an empty zone gives false.
+		/// True when any child of the trap zone named "item" has an ItemPrefabController whose
+		/// itemId equals trapSuccessItemId. Children without that component are skipped. A missing
+		/// zone or a zone without a usable item gives false.
 		/// </summary>
 		protected bool IsStageClear()
 		{
+			trapItemGameObject = null;
+			trapItemId = 0;
+
 			if (trapZoneGameObject == null)
 			{
 				return false;
 			}
 
-			Transform itemTransform = trapZoneGameObject.transform.Find("item");
-			if (itemTransform == null)
-			{
-				return false;
-			}
-
-			trapItemGameObject = itemTransform.gameObject;
-			ItemPrefabController itemPrefabController
-				= itemTransform.GetComponent<ItemPrefabController>();
-			trapItemId = itemPrefabController.itemId;
-
-			if (trapSuccessItemId != trapItemId)
+			Transform zoneTransform = trapZoneGameObject.transform;
+			for (int i = 0; i < zoneTransform.childCount; i++)
+			{
+				Transform itemTransform = zoneTransform.GetChild(i);
+				ItemPrefabController itemPrefabController = getTrapItemController(itemTransform);
+				if (itemPrefabController == null)
+				{
+					continue;
+				}
+
+				// The first usable item is kept for a failed check; a matching one replaces it.
+				if (trapItemGameObject == null)
+				{
+					trapItemGameObject = itemTransform.gameObject;
+					trapItemId = itemPrefabController.itemId;
+				}
+				if (itemPrefabController.itemId == trapSuccessItemId)
+				{
+					trapItemGameObject = itemTransform.gameObject;
+					trapItemId = itemPrefabController.itemId;
+					return true;
+				}
+			}
+
+			if (trapItemGameObject != null)
 			{
 				Debug.Log("no successItem");
-				return false;
-			}
-			return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -203,5 +221,18 @@
 		{
 			TutorialStage();
 		}
+
+		/// <summary>
+		/// Returns the item controller of a trap zone child, or null when the child is not named
+		/// "item" or has no ItemPrefabController.
+		/// </summary>
+		ItemPrefabController getTrapItemController(Transform child)
+		{
+			if (child.name != "item")
+			{
+				return null;
+			}
+			return child.GetComponent<ItemPrefabController>();
+		}
 	}
 }
